When the comment list is rebuilt, the old rows are destroyed but stay under the list until the end of the frame. The grid is laid out in that same frame, so it still gives cells to the dying rows and the new comments appear shifted or with gaps. Rebuilding should lay out only the new rows.

UpdateComments starts with Clear, which calls Destroy on every row's gameObject and empties commentList. It then clones the template once per comment the design holds and calls Reposition on the UIGrid. In Unity, Destroy does not remove an object at once. The object stays active and stays parented to this transform until the end of the frame. The grid most likely lays out every child of the transform it sits on. So in the same frame it still counts the rows Clear meant to get rid of. Take a list showing 3 comments that is rebuilt with 4. Right now Reposition finds 7 children, and the 3 dead rows take cells in the layout. When they vanish at the end of the frame, the 4 new rows are left at the wrong offsets, with a gap where the old rows stood. With the fix, Reposition finds only the 4 new rows and places them from the first cell.

The fix belongs in Clear, because that is where the promise to get rid of the old rows is made. Clear will hide each row and take it off this transform before destroying it. That way nothing that runs later in the frame, the grid included, sees it any more. I could call DestroyImmediate instead, which Unity advises against at runtime. I could also defer Reposition to a later frame, but that would leave one frame drawn with the new rows stacked on top of each other. Detaching keeps the normal Destroy and keeps the layout correct in the same call. Null rows are already skipped, so rows Unity has already destroyed are still passed over.

Nothing else in Clear changes. commentList is still emptied and noCommentsLabel is still hidden. The file's header comment says Clear only prevents duplicate rows. I will reword it to say that Clear also takes the old rows out of the layout right away, so it stays true.

A test should rebuild a list that already has rows and then count this transform's children right after UpdateComments returns. It should also check that the first new row sits at the grid's first cell. That count should equal design.commentList.Count. Today it is that number plus the number of old rows.

@@ -2,7 +2,8 @@
  * Lists the selected design's comments as rows cloned from a hidden template, and keeps the count
  * label current. LoadComments asks SocialManager for the next page after the newest comment held.
  * UpdateComments rebuilds every row from the design's commentList, calling Clear first so rows are
- * never duplicated. When there is no design or no connection, LoadComments only redraws what is
+ * never duplicated; Clear takes the old rows out of the layout at once, so the grid repositioned in
+ * the same frame holds only the new rows. When there is no design or no connection, LoadComments only redraws what is
  * already held.
  */
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     {
         foreach (Comment comment in commentList)
         {
-            if (comment != null) Destroy(comment.gameObject);
+            if (comment == null) continue;
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken off
+            // this transform first; otherwise the grid would still lay it out when UpdateComments
+            // repositions the new rows in the same frame.
+            comment.gameObject.SetActive(false);
+            comment.transform.parent = null;
+            Destroy(comment.gameObject);
         }
         commentList.Clear();
         if (noCommentsLabel != null) noCommentsLabel.gameObject.SetActive(false);
